When a child window is set up at a DPI other than 96, `SettingMdi` undocks certain controls and docks them again later. The screens and controls involved are spelled out twice, once per step, and the same DPI test is written four times across the MDI and dialog setup. If someone adds a screen to only one of the two lists, its controls are left undocked or are never undocked at all. Please have each screen's docking described once and the DPI rule stated once. Every screen and dialog must end up docked exactly as today, and failures in this step must still be ignored.

`SettingMdi` handles a DPI other than 96 in two steps. Before `ControlScroll` runs it sets `Dock` to `DockStyle.None` on certain controls of certain screens, and near the end, just before `ResumeLayout`, it puts the docking back. Each step has its own `try`, its own DPI test and its own `switch` on `id_`, and both switches go through the same seven ids: `KZTMP1`, `KZTMP2`, `H14040`, `H16010`, `H16020`, `H16040` and `H17040`.

The two switches are really one list written twice. For each id they cast to the same type and touch the same controls, and only the assigned `DockStyle` differs. Nothing ties them together, though. An id that appears only in the first switch leaves its control at `None` for good, and an id that appears only in the second never gets the undocking it needs. Neither mistake fails to compile, and neither shows on a machine running at 96 DPI, which probably includes many development machines.

The DPI condition has the same problem on a smaller scale. `Lambda.Controls.ControlsManager.GetInstance().DPI != 96` is written out in both steps of `SettingMdi` and in both steps of `SettingMdiDialog`. If the rule for when docking needs this treatment ever changes, four places have to change together.

I want one method that holds the per-screen list and takes a flag saying whether it is undocking or docking again. `SetMdiDpiDock(mdi_, id_, false)` takes the place of the first block and `SetMdiDpiDock(mdi_, id_, true)` takes the place of the second. A new screen then needs a single `case`, and the two steps can't disagree about which control they are working on.

Six of the seven screens follow the same pattern: `None` on the way in, `Fill` on the way out. A local `fill`, worked out once from the flag, covers all of them. `H17040` is the exception. It has two controls, and `panelHScrollbar` goes back to `Bottom` while `panelRowList` goes back to `Fill`. That case therefore picks the scrollbar's style itself. I keep the order in which the two panels are assigned, scrollbar first, since with docked siblings I would rather not reorder layout-related assignments at all.

At 120 DPI with id `H17040`, the present first block sets both panels to `None`, and the second sets `panelHScrollbar` to `Bottom` and `panelRowList` to `Fill`. With the new method, `docked_` false gives `None` for `fill` and `None` for the scrollbar, and `docked_` true gives `Bottom` and `Fill`. The assignments are the same four values in the same order. For `KZTMP1` at the same DPI, `tabControl1` goes to `None` and then to `Fill` both before and after the change.

At exactly 96 DPI neither version assigns anything, because the test sits ahead of the `switch`. An id outside the list, such as `K01000`, also gets no assignment at any DPI: today it falls through both switches, and in the shared method it falls through the one that remains. I don't add a `default` case, since having nothing to do is the normal outcome for most ids.

Error handling needs some care. Both present blocks end in an empty `catch`, and the comment there explains that it mainly absorbs a failed DPI lookup or a form whose type doesn't match the id. I put the `try` inside the shared method and keep the DPI test inside that `try`, so a failing lookup is still swallowed. Because each call has its own `try`, a failure while undocking still doesn't stop the later attempt to dock again, just as with two separate blocks.

The DPI test becomes a small static property, `NeedsDpiDock`. It reads the DPI value each time it is asked and stores nothing, so each step still makes its own lookup at the moment it runs. Keeping the value in a field would save almost nothing and would quietly change what happens if the reported DPI differs between the two steps.

`SettingMdiDialog` uses the property but keeps its own two blocks. Its rule isn't keyed by id at all: it casts to `Dialog_C06000JIgyoZeiMenjyo`, and for any other dialog the cast throws and the `catch` drops it, as the comment there says. Its label also goes back to `Top` and not `Fill`. Folding this into the `switch` on `id_` would mean guessing which id the dialog is opened with, and a wrong guess would silently lose the adjustment. Swapping the condition alone removes the repeated rule without touching that behaviour.

I also considered remembering each control's original `Dock` and restoring it afterwards. That would need no styles in the list, but the result would depend on what each form's designer sets, whereas today the final style is stated outright. If a designer value differs from `Fill` or `Bottom`, the outcome would change. A table of delegates keyed by id is another possibility, but it is heavier than a `switch` for seven entries and doesn't match how the rest of this code picks screens by id.

Callers shouldn't notice anything. The process selection code gets a form from `GetMdiChildInstance` and passes it to `SettingMdi` with an id, a kubun and a text, and that signature stays as it is. `SettingMdiDialog` is public and keeps its signature too. The new members are private, so nothing outside the class can come to depend on them. The base class probably has no members with these names, but a build will settle that.

The comment about the casts and the empty `catch` moves into the shared method, because that is where it now applies. The remark about `H17040` goes next to its `case`. The `DpiChangeの差分` regions stay around the calls, so anyone searching for the DPI handling still finds both points in `SettingMdi` where it happens. In the dialog, the existing comment remains accurate, since the cast and the `catch` are unchanged.

A useful test would open each of the seven screens at a DPI other than 96 and check the final `Dock` of its named controls: `Fill` everywhere except `panelHScrollbar`, which should be `Bottom`. `H17040` matters most, because it is the only case with two different styles. It is also worth setting up a dialog that isn't `Dialog_C06000JIgyoZeiMenjyo` and confirming that no exception escapes. Whether a test can choose the DPI value depends on `ControlsManager`, which still has to be checked; if it can't, opening these screens by hand on a scaled display covers the same ground.

@@ -590,6 +590,47 @@
 		}
 
 		/// <summary>
+		/// Dockの付け替えが必要なDPI（96以外）かどうか
+		/// </summary>
+		private static bool NeedsDpiDock { get { return Lambda.Controls.ControlsManager.GetInstance().DPI != 96; } }
+
+		/// <summary>
+		/// DPIが96以外の時、MDI子画面内コントロールのDockを解除／復元する
+		/// </summary>
+		/// <param name="mdi_"></param>
+		/// <param name="id_"></param>
+		/// <param name="docked_">false：解除、true：復元</param>
+		private static void SetMdiDpiDock(Lambda.FormMDIBase mdi_, string id_, bool docked_)
+		{
+			// Each case casts to the type that GetMdiChildInstance creates for that id. The
+			// empty catch therefore mainly absorbs failures of the DPI lookup or of a
+			// mismatched form passed in.
+			try
+			{
+				if (NeedsDpiDock)
+				{
+					DockStyle fill = docked_ ? DockStyle.Fill : DockStyle.None;
+
+					switch (id_)
+					{
+						case "KZTMP1": ((Table_KZTMP1)mdi_).tabControl1.Dock = fill; break;
+						case "KZTMP2": ((Table_KZTMP2)mdi_).tabControl1.Dock = fill; break;
+						case "H14040": ((Table_H14040)mdi_).splitContainer1.Dock = fill; break;
+						case "H16010": ((Table_H16010)mdi_).splitContainer1.Dock = fill; break;
+						case "H16020": ((Table_H16020)mdi_).splitContainer1.Dock = fill; break;
+						case "H16040": ((Table_H16040)mdi_).splitContainer1.Dock = fill; break;
+						case "H17040":
+							// The scrollbar panel goes to Bottom and the row list fills the rest.
+							((Table_H17040)mdi_).panelHScrollbar.Dock = docked_ ? DockStyle.Bottom : DockStyle.None;
+							((Table_H17040)mdi_).panelRowList.Dock = fill;
+							break;
+					}
+				}
+			}
+			catch { ;}
+		}
+
+		/// <summary>
 		/// MDIのSetting（ダイアログ用）
 		/// </summary>
 		/// <remarks>
@@ -607,7 +648,7 @@
 			// the empty catch drops the error, and no adjustment is made.
 			try
 			{
-				if (Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
+				if (NeedsDpiDock)
 				{
 					((Dialog_C06000JIgyoZeiMenjyo)mdi_).titleLabel.Dock = DockStyle.None;
 				}
@@ -649,7 +690,7 @@
 			#region DpiChangeの差分
 			try
 			{
-				if (Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
+				if (NeedsDpiDock)
 				{
 					((Dialog_C06000JIgyoZeiMenjyo)mdi_).titleLabel.Dock = DockStyle.Top;
 				}
@@ -675,41 +716,7 @@
 			mdi_.SuspendLayout();
 
 			#region DpiChangeの差分
-			try
-			{
-				// Each case casts to the type that GetMdiChildInstance creates for that id. The
-				// empty catch therefore mainly absorbs failures of the DPI lookup or of a
-				// mismatched form passed in.
-				if (Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
-				{
-					switch (id_)
-					{
-						case "KZTMP1":
-							((Table_KZTMP1)mdi_).tabControl1.Dock = DockStyle.None;
-							break;
-						case "KZTMP2":
-							((Table_KZTMP2)mdi_).tabControl1.Dock = DockStyle.None;
-							break;
-						case "H14040":
-							((Table_H14040)mdi_).splitContainer1.Dock = DockStyle.None;
-							break;
-						case "H16010":
-							((Table_H16010)mdi_).splitContainer1.Dock = DockStyle.None;
-							break;
-						case "H16020":
-							((Table_H16020)mdi_).splitContainer1.Dock = DockStyle.None;
-							break;
-						case "H16040":
-							((Table_H16040)mdi_).splitContainer1.Dock = DockStyle.None;
-							break;
-						case "H17040":
-							((Table_H17040)mdi_).panelHScrollbar.Dock = DockStyle.None;
-							((Table_H17040)mdi_).panelRowList.Dock = DockStyle.None;
-							break;
-					}
-				}
-			}
-			catch { ;}
+			SetMdiDpiDock(mdi_, id_, false);
 			#endregion
 
 			mdi_.ControlScroll();
@@ -757,40 +764,8 @@
 			mdi_.SetContextMenuStrip(contextMenuStrip1);
 
 			#region DpiChangeの差分
-			try
-			{
-				// Puts back the docking removed before Show. For H17040, the scrollbar panel goes
-				// to Bottom and the row list fills the rest.
-				if (Lambda.Controls.ControlsManager.GetInstance().DPI != 96)
-				{
-					switch (id_)
-					{
-						case "KZTMP1":
-							((Table_KZTMP1)mdi_).tabControl1.Dock = DockStyle.Fill;
-							break;
-						case "KZTMP2":
-							((Table_KZTMP2)mdi_).tabControl1.Dock = DockStyle.Fill;
-							break;
-						case "H14040":
-							((Table_H14040)mdi_).splitContainer1.Dock = DockStyle.Fill;
-							break;
-						case "H16010":
-							((Table_H16010)mdi_).splitContainer1.Dock = DockStyle.Fill;
-							break;
-						case "H16020":
-							((Table_H16020)mdi_).splitContainer1.Dock = DockStyle.Fill;
-							break;
-						case "H16040":
-							((Table_H16040)mdi_).splitContainer1.Dock = DockStyle.Fill;
-							break;
-						case "H17040":
-							((Table_H17040)mdi_).panelHScrollbar.Dock = DockStyle.Bottom;
-							((Table_H17040)mdi_).panelRowList.Dock = DockStyle.Fill;
-							break;
-					}
-				}
-			}
-			catch { ;}
+			// Puts back the docking removed before Show.
+			SetMdiDpiDock(mdi_, id_, true);
 			#endregion
 
 			mdi_.ResumeLayout();
